When a ship's engine feedback is shut down while the object stays in the scene, the engine sound is cut off on the spot, at whatever volume and pitch it had. At full thrust that is heard as a hard chop. The engine should instead run down after a shutdown: fade to silence and settle to its idle pitch over the tuned engine release time, then stop. Exhausts should still reset at once. Re-initializing, disabling or destroying the view must never leave an old sound playing, and a release time of zero should stop it immediately as today.

Shutdown currently does everything in one step. If the view is initialized, it resets each exhaust, calls Stop on the director for engineAudio, sets the handle to Invalid, zeroes both smoothed demands and clears initialized. Nothing in that sequence looks at how loud the engine was, so a ship at full thrust goes from its loudest engine sound to nothing between two frames.

That is out of step with what the view does while it runs. The demand that reaches ApplyAudioParameters is smoothed and carried between frames so that the engine never jumps, and the tuning has a release time for exactly the falling direction. The one transition that ignores it is the biggest drop of all, from running to off. I want Shutdown to use that same release time.

The smallest idea would be to push the demand to zero and keep smoothing until it settles. That only gets the engine to idle, though, and idle has a volume of its own, so the final Stop would still be a cut, just a quieter one. The volume itself has to reach zero, which means working on the values sent to the director rather than on the demand.

So I remember the last volume and pitch that ApplyAudioParameters hands to SetPlaybackParameters, and let the run-down start from those. Volume goes linearly from the remembered value to zero, pitch goes linearly from the remembered value to engineIdlePitch, both over engineReleaseSeconds, and then the sound is stopped. The run-down never writes to lastVolume or lastPitch, so they stay fixed as its starting point and need no second copy.

Something has to advance the fade after the caller has let go. PlayerShipPresenter and RemoteShipPresenter drive UpdateFeedback and call Shutdown when they are done, so I cannot expect either of them to keep ticking the view afterwards. An Update method on the component itself fits: it returns at once unless runningDown is set. A coroutine would also work, but it keeps going when only the component is disabled and needs a stored reference to cancel, while a flag is easy to clear from every exit path.

I use unscaled time for the fade. A shutdown may well coincide with a pause or a results screen where time scale is zero, and with scaled time the engine would then hang at its last volume until the game resumes. With unscaled time the run-down always finishes. A long frame hitch merely makes it finish sooner, because progress is clamped and reaching one leads to the stop.

Take a ship with an idle pitch of 0.8, a release time of 0.5 seconds, and last values of 0.6 for volume and 1.4 for pitch. Today Shutdown stops the sound at 0.6 straight away. With the run-down, 0.25 seconds later the volume is 0.3 and the pitch 1.1, and once 0.5 seconds have accumulated the director is told to stop the handle and the handle becomes Invalid.

With the same ship and a release time of zero, the fade would have no length and the division would be meaningless. CanRunDown therefore requires a positive release time, and otherwise Shutdown stops the sound within the call, just as it does now. The same check covers a missing director, an invalid handle and a last volume of zero, where there is nothing to fade.

The delicate part is that the handle now outlives Shutdown. Initialize begins by calling Shutdown and then overwrites engineAudio with the new handle. If that call started a run-down, the old sound would never be stopped, and the next Update would fade out and stop the new one. Initialize has to end everything immediately, so it goes through a separate ShutdownImmediately that also handles the case where a run-down is already under way and initialized is false.

Destruction needs the same immediate path, since Update will not come again. Deactivation is the other way to lose Update: if the object is switched off halfway through a fade, the sound would be stuck at a partial volume. OnDisable ends a run-down in progress, but leaves a view that is still initialized alone, because disabling one of those does not stop its sound today and I have no reason to change that. If the view is already inactive when Shutdown is called, CanRunDown sees isActiveAndEnabled as false and the stop is immediate.

The exhausts and the smoothed demand stay on the old schedule. They are reset within Shutdown, before the fade starts, and initialized goes false in the same call. A second Shutdown during the fade returns early and does not restart it, so calling it twice cannot stretch the sound. I move the shared steps into ReleaseShip and StopEngineAudio so that the gradual and immediate paths cannot drift apart.

What a caller notices is that the handle may still be playing for up to the release time after Shutdown returns. Nothing in the signature changes. If a presenter also stops the same handle on its own after shutting the view down, the fade would send parameters to a sound that has already ended; the director probably ignores that, but it still has to be checked. If a presenter destroys the ship right after Shutdown, OnDisable cuts the sound and the result is what it is now.

Tests should pin down the timing first: after Shutdown with a positive release time the handle is not stopped yet, the volume falls on each frame, and Stop arrives exactly once when the time has passed. Then come the exits: Initialize during a fade stops the old handle and leaves the new one untouched, disabling or destroying the object stops it at once, and a release time of zero stops it inside the call. A run with time scale at zero should finish as well.

The comments need to follow. The header says Shutdown stops the sound and that it runs from OnDestroy and at the start of Initialize, which would both be wrong, so I rewrite that part to describe the run-down and what cuts it short. The comment in Initialize remains right about stopping the previous sound, and I extend it to say why the stop must be immediate there.

@@ -3,8 +3,9 @@
  * copies tuning values, collects every EngineExhaust under this object and marks the view ready.
  * UpdateFeedback passes raw thrust to each exhaust, then separately smooths linear and angular
  * engine demand and turns it into volume and pitch on the audio handle. Shutdown resets the
- * exhausts, stops the sound and clears the smoothed demand, so the view can be initialized again.
- * It also runs from OnDestroy and at the start of Initialize.
+ * exhausts and clears the smoothed demand at once, then lets the engine sound run down to silence
+ * over the engine release time before stopping it. Initialize, OnDisable and OnDestroy cut a
+ * run-down short, so the view can be initialized again at any moment.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
         private float linearEngineDemand;
         private float angularEngineDemand;
         private bool initialized;
+        /// <summary>
+        /// Volume and pitch last sent while the engine was running; a run-down starts from them
+        /// and leaves them unchanged.
+        /// </summary>
+        private float lastVolume;
+        private float lastPitch;
+        /// <summary>
+        /// True between Shutdown and the moment the fading engine sound is stopped; engineAudio
+        /// stays valid for that time although initialized is already false.
+        /// </summary>
+        private bool runningDown;
+        private float runDownElapsedSeconds;
 
         public void Initialize(
             AudioDirector? director,
@@ -43,8 +56,9 @@
             ShipMovementTuningDefinition? tuning)
         {
             // Clears any earlier binding first, so a second Initialize stops the previous sound
-            // and resets the exhausts before taking the new handle.
-            Shutdown();
+            // and resets the exhausts before taking the new handle. The stop is immediate, because
+            // a run-down would carry on with the new handle and leave the old sound playing.
+            ShutdownImmediately();
             audioDirector = director;
             engineAudio = audioHandle;
 
@@ -126,6 +140,10 @@
             ApplyAudioParameters(linearEngineDemand, angularEngineDemand);
         }
 
+        /// <summary>
+        /// Resets the exhausts at once and lets the engine sound run down over the release time.
+        /// Calling it again during the run-down does not restart it.
+        /// </summary>
         public void Shutdown()
         {
             if (!initialized)
@@ -133,20 +151,85 @@
                 return;
             }
 
+            ReleaseShip();
+            if (!CanRunDown())
+            {
+                StopEngineAudio();
+                return;
+            }
+
+            runDownElapsedSeconds = 0f;
+            runningDown = true;
+        }
+
+        private void Update()
+        {
+            if (!runningDown)
+            {
+                return;
+            }
+
+            // Unscaled time lets the engine fall silent even when the game is paused.
+            runDownElapsedSeconds += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(runDownElapsedSeconds / engineReleaseSeconds);
+            if (audioDirector == null || progress >= 1f)
+            {
+                StopEngineAudio();
+                return;
+            }
+
+            float volume = Mathf.Lerp(lastVolume, 0f, progress);
+            float pitch = Mathf.Lerp(lastPitch, engineIdlePitch, progress);
+            audioDirector.SetPlaybackParameters(engineAudio, volume, pitch);
+        }
+
+        private void ShutdownImmediately()
+        {
+            if (initialized)
+            {
+                ReleaseShip();
+                StopEngineAudio();
+            }
+            else if (runningDown)
+            {
+                StopEngineAudio();
+            }
+        }
+
+        /// <summary>
+        /// A run-down needs an audible sound, a release time to fade over and an active component,
+        /// since Update advances it.
+        /// </summary>
+        private bool CanRunDown()
+        {
+            return audioDirector != null
+                && engineAudio.IsValid
+                && engineReleaseSeconds > 0f
+                && lastVolume > 0f
+                && isActiveAndEnabled;
+        }
+
+        private void ReleaseShip()
+        {
             for (int index = 0; index < exhausts.Length; index++)
             {
                 exhausts[index].ResetIntensity();
             }
 
-            if (audioDirector != null)
-            {
-                audioDirector.Stop(engineAudio);
-            }
-
-            engineAudio = AudioPlaybackHandle.Invalid;
             linearEngineDemand = 0f;
             angularEngineDemand = 0f;
             initialized = false;
+        }
+
+        private void StopEngineAudio()
+        {
+            if (audioDirector != null)
+            {
+                audioDirector.Stop(engineAudio);
+            }
+
+            engineAudio = AudioPlaybackHandle.Invalid;
+            runningDown = false;
         }
 
         private void ApplyAudioParameters(float linearDemand, float angularDemand)
@@ -171,6 +254,8 @@
                 out float pitch);
 
             audioDirector.SetPlaybackParameters(engineAudio, volume, pitch);
+            lastVolume = volume;
+            lastPitch = pitch;
         }
 
         /// <summary>
@@ -193,7 +278,19 @@
         /// </summary>
         private void OnDestroy()
         {
-            Shutdown();
+            ShutdownImmediately();
+        }
+
+        /// <summary>
+        /// Ends a run-down that Update can no longer advance; a view that is still initialized
+        /// keeps its sound.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (runningDown)
+            {
+                StopEngineAudio();
+            }
         }
     }
 }
